Once the castle scene is built, nothing outside the scene builder can reach the shop's own components: the shop option panel, its tab control, the star counter, the magic scroll panel, or the interstitial and achievement reporters on `mine`. The shop window is also switched off at Start, so a name lookup for it finds nothing. Tests and other code should be able to reach these pieces directly from `Scenes` after a castle build, the same way `Scenes.battle_hero` works for battles.

CastleShop builds the shop window, its two tabs, the star label, the magic scroll panel and the `mine` object. It keeps only some of what it creates in local variables: `tabs`, `shop`, `mine`, `scrolls`. The ones it never stores at all, such as the `star_label` and the `google_admob`/`event_manager` pair, end up attached to named objects ("star_point" and "mine"). When the method returns, the only path to any of them is a search of the hierarchy by object name.

Such a search is fragile here. The header comment says the shop window is closed at Start by its `set_disable`. Unity's name search skips inactive objects, so after the first frame a search for "shop_window" probably returns null, and so does everything under it, including "star_point" and "protect". A test that wants to check the protection labels or the tab texts has no reliable way in. The program already has a precedent that suits a static partial builder class. Tests reach the battle scene through `Scenes.battle_hero.now_hp`, so the builder publishes the objects it builds as static members of `Scenes`. I want the castle shop to follow that pattern.

I could make CastleShop return the components or hand back a small holder object. But it is a `static partial void` declared in the shared partial, and the castle case calls it as a plain statement alongside CastleBase, CastleUnits and the others. Changing its signature would mean changing the declaration and the dispatch, which sits outside this builder's job. Static fields declared in this part of the partial class need nothing elsewhere, so I am adding public static fields with a `castle_` prefix. They cover the shop option, the tab control, the star label, the magic scroll system, the admob and event manager components on `mine`, and the event send module.

The assignments go at the points where the components are created, so the build order stays exactly as it is today. For `tabs` and `shop` I chain the assignment into the existing declaration (`tap_control tabs = castle_shop_tabs = ...`), so the locals keep working unchanged for the lines that follow. For the magic scroll, the current line assigns `scroll_ea` on the freshly added component in one expression. I split that into storing the component in the field and then setting `scroll_ea` through it. The `scroll_ea` label is still created after the component, as before. The star label, admob, event manager and event send module previously had their return values discarded, and now they are stored.

For edge cases: every field is overwritten on each castle build, so a second build never leaves a handle pointing at the first build's objects. After the castle scene is left, the fields still hold references to destroyed components. Unity's overloaded equality makes those compare equal to null, which is the same behaviour `battle_hero` probably has once a battle ends. I am not clearing them from other scenes' builders, since that belongs to those builders. Nothing visible changes in the scene: object names, parents and component order stay the same.

Take one example. Today, after the castle is built and a frame has run, `GameObject.Find("shop_window")` yields null and a test cannot get at `shop_option.protect`. With the change, `Scenes.castle_shop.protect` is the label named "protect" under "shop_items". `Scenes.castle_shop_tabs.tap_list.Length` is 2, and `Scenes.castle_magic_scroll.scroll_ea` is the "scroll_ea" label. A test should build the castle and check that each field is non-null and sits on the expected object. It should also check that `castle_shop.all` and the parent of `castle_star_label` are the same "shop_items" object.

@@ -8,19 +8,29 @@
 
 public static partial class Scenes
 {
+	// Handles to the castle's shop and services, set each time the castle scene is built. The shop window is
+	// switched off at Start, so these are the way in for tests and other scenes rather than a search by name.
+	public static shop_option castle_shop;
+	public static tap_control castle_shop_tabs;
+	public static star_label castle_star_label;
+	public static magic_scroll_system castle_magic_scroll;
+	public static google_admob castle_admob;
+	public static event_manager castle_events;
+	public static event_send_module castle_event_send;
+
 	static partial void CastleShop()
 	{
 		GameObject window = Child(new GameObject("shop"), "shop_window");
 		window.AddComponent<UISprite>();
 		GameObject items = Child(window, "shop_items");
 		GameObject scroll = Child(items, "shop_scroll");
-		tap_control tabs = window.AddComponent<tap_control>();
+		tap_control tabs = castle_shop_tabs = window.AddComponent<tap_control>();
 		tabs.temp_scr = scroll.AddComponent<UIScrollView>();
 		tabs.tap_list = new[] { Child(scroll, "tap1"), Child(scroll, "tap2") };
 		tabs.tap_list[0].AddComponent<tap1_text>().text_list = ShopLabels(tabs.tap_list[0], 9);
 		tabs.tap_list[1].AddComponent<tap2_text>().text_list = ShopLabels(tabs.tap_list[1], 10);
-		Label(items, "star_point").gameObject.AddComponent<star_label>();
-		shop_option shop = window.AddComponent<shop_option>();
+		castle_star_label = Label(items, "star_point").gameObject.AddComponent<star_label>();
+		shop_option shop = castle_shop = window.AddComponent<shop_option>();
 		shop.all = items;
 		shop.protect = Label(items, "protect");
 		shop.protect_ment = Label(items, "protect_ment");
@@ -32,12 +42,13 @@
 		new GameObject("tapjoy").AddComponent<test>();
 
 		GameObject mine = new GameObject("mine");
-		mine.AddComponent<google_admob>();
-		mine.AddComponent<event_manager>();
-		new GameObject("event_send").AddComponent<event_send_module>();
+		castle_admob = mine.AddComponent<google_admob>();
+		castle_events = mine.AddComponent<event_manager>();
+		castle_event_send = new GameObject("event_send").AddComponent<event_send_module>();
 
 		GameObject scrolls = new GameObject("magic_scroll");
-		scrolls.AddComponent<magic_scroll_system>().scroll_ea = Label(scrolls, "scroll_ea");
+		castle_magic_scroll = scrolls.AddComponent<magic_scroll_system>();
+		castle_magic_scroll.scroll_ea = Label(scrolls, "scroll_ea");
 		Label(scrolls, "free_magic").gameObject.AddComponent<magic_ad_system>();
 
 		GameObject google = new GameObject("google_button");
